Host name discovery never gives up. When a printer's Bonjour name never resolves, for example because Bonjour is missing on the machine, the installer sits on the Discovering page indefinitely. Retry stays disabled, and nothing tells the user how long to wait or that it will not succeed.

Discovery should stop after a bounded number of lookups, with a sensible default that tests can lower. It should show its progress while it runs. When it runs out of lookups, it should end on the failure page, as a cancelled run does, and make clear that the name did not resolve so the user can retry or fetch Bonjour. The result of switching a static printer to DHCP should also be reported rather than thrown away.

Right now `ConfigurePrinterAsync` first sets `HostNamePage` to `Discovering`. It then loops while `IsHostNameDiscoverable` is false. Each pass waits 500 ms and asks `DeviceInstaller.DiscoverHostName` about the Bonjour name. The comment above that loop says so openly: there is no attempt limit, and the only ways out are a successful lookup or a cancelled token.

The only thing that cancels the token is `Cancel`, through `CancelSource`. So if the name can never resolve, the run never finishes. `TryDiscoverHostNameCommand` is enabled only when `ConfigurePrinterTask` has completed, so retry stays greyed out for as long as the run spins. The `finally` in `TryConfigurePrinter` never runs either, which means the commands never re-query their state. The user sees a Discovering page with no end and no hint of progress.

I want a per-run bound on lookups. The default is 120 lookups at the existing 500 ms interval, which is about a minute of waiting plus the lookup time itself. The run counts its lookups and exposes that count, together with an estimate of the time left, so the Discovering page can show progress. When the bound is reached, the run ends on the failure page and raises a flag saying discovery ran out of lookups.

The run then completes normally. `TryConfigurePrinter`'s `finally` re-raises both commands, so retry becomes available and install stays disabled because `IsHostNameDiscoverable` is still false.

I considered putting the timeout on the token instead, by calling `CancelAfter` on `CancelSource` or linking a timeout source to it. That would route a timeout through the existing `OperationCanceledException` catch. The run could then no longer tell a user's cancel from a lookup that simply never succeeded. It would also hide the attempt count, which is exactly what the progress display needs. A counted loop keeps the two endings apart. Cancellation still lands in the catch with the flag left false, and running out of lookups goes through an ordinary return with the flag set.

I will move the polling into its own method that returns whether the name resolved. That keeps `ConfigurePrinterAsync` readable as a sequence of stages: discover, then possibly set dynamic, then possibly rediscover.

The loop keeps its shape. It checks the token, waits with the token, then looks up, and it keeps the interval at 500 ms, now held in a named constant shared with the time-remaining estimate. The limit check comes at the top of each pass, before the delay. A run that has used its last lookup returns false at once instead of waiting another half second for nothing.

The counter increments before the lookup is awaited. The count therefore includes the lookup in flight, and after the final failed lookup it equals the limit exactly.

The limit is an optional constructor parameter that defaults to a public constant. The network device installer view model's factory builds the installer from device, driver info and trace, and the test does the same inside `Task.Run`. Both calls keep compiling and get the default.

A test can pass a small number so the failure path finishes quickly. A value below one would make the run fail before any lookup, which is meaningless, so the constructor rejects it with `ArgumentOutOfRangeException`. It stores the limit before the existing code that may start a run. The constructor comment about returning at the first delay stays true: with at least one lookup allowed and the name not yet resolved, the run still reaches `Task.Delay` before yielding.

There is no dedicated "host name not found" page, and the page enum lives elsewhere. A run that runs out of lookups therefore ends on `FailedToSetDynamic`, matching what the cancellation catch already shows. The new flag is what lets the view word that page differently for a name that never resolved.

At the start of each run, the flag is cleared and the count reset to zero, so a retry begins fresh.

While reading the run, I noticed that `SetDynamicState` has a property with change notification, but the result of `SetPrinterToDynamicIpAsync` only ever lands in a local `setResult`. The failure page therefore cannot say why setting DHCP failed. As part of reporting the run's outcome, I assign the result to `SetDynamicState` as soon as it arrives, before the branching on it.

I do not reset that property at the start of a run. I do not want to pick an enum member that means "nothing yet" without knowing the enum. A run that never reaches the DHCP stage therefore leaves it as it was.

A few edge cases need checking. If an earlier run already resolved the name, `IsHostNameDiscoverable` stays true, the loop body never runs, the count stays at zero and the method returns true. That matches today's behaviour of skipping straight past the loop.

If the token is cancelled between lookups, `ThrowIfCancellationRequested` or `Task.Delay` throws as before. The catch shows the failure page and the timed-out flag stays false.

The time-remaining property is computed, so it is recomputed whenever the count changes. The count's setter also notifies for it.

Consider two examples. First, the name never resolves and the default limit applies. Under today's lines the run polls forever, the page stays `Discovering` and retry stays disabled. Under the new lines, `DiscoveryAttempts` climbs from 1 to 120 and `DiscoveryTimeRemaining` falls from 59.5 s to zero. After the 120th failed lookup, `DiscoveryTimedOut` becomes true, `HostNamePage` becomes `FailedToSetDynamic` and the task completes. Retry becomes enabled and install stays disabled.

Second, the name resolves on the third lookup for a printer that is not static. Both today and afterwards, the page goes to `Ready` about one and a half seconds in. The only difference is that `DiscoveryAttempts` reads 3 and the flag stays false.

Comments need mending where they become false. The loop comment claiming there is no limit goes with the loop. The file header now mentions the bound, the count, the flag and `SetDynamicState`. The retry and `finally` comments now say that a run that ran out of lookups also re-enables retry.

A test should pin down several things. Constructing with a limit of one against a name that never resolves yields a completed `ConfigurePrinterTask`, `DiscoveryTimedOut` true, `DiscoveryAttempts` equal to 1 and the failure page. Retry is enabled and install is not. A resolving name leaves the flag false, and a limit of zero throws.

@@ -1,10 +1,13 @@
 /*
  * Installs a network printer by its Bonjour host name, which first requires that the name
- * resolves. A configure run polls every half second until DiscoverHostName succeeds. If the
- * printer is on a static address, the run then switches it to DHCP, and when the new address is
- * not found, it looks the printer up again by host name. HostNamePage reflects each stage, and
- * IsHostNameDiscoverable gates both the install command and InstallPrinter. TryConfigurePrinter
- * starts at most one run at a time and keeps its task and CancelSource, which Cancel signals.
+ * resolves. A configure run polls every half second until DiscoverHostName succeeds or
+ * MaxDiscoveryAttempts lookups have failed, counting them in DiscoveryAttempts; a run that runs
+ * out of lookups sets DiscoveryTimedOut and ends on the failure page. If the printer is on a
+ * static address, the run then switches it to DHCP, keeps the result in SetDynamicState, and when
+ * the new address is not found, it looks the printer up again by host name. HostNamePage reflects
+ * each stage, and IsHostNameDiscoverable gates both the install command and InstallPrinter.
+ * TryConfigurePrinter starts at most one run at a time and keeps its task and CancelSource, which
+ * Cancel signals.
  */
 using Torlafen.Common.Logging;
 using Torlafen.Common.UI.WPF.Command;
@@ -22,6 +25,16 @@
 {
     public class HostNameInstallerViewModel : InstallDetailsViewModel
     {
+        /// <summary>
+        /// Number of host name lookups a configure run makes before giving up when no limit is
+        /// passed to the constructor. With a lookup every 500 ms this is about one minute.
+        /// </summary>
+        public const int DefaultMaxDiscoveryAttempts = 120;
+
+        private const int DiscoveryIntervalMilliseconds = 500;
+
+        private int _discoveryAttempts;
+        private bool _discoveryTimedOut;
         private bool _isHostNameDiscoverable;
         private HostNamePages _page;
         private SetDynamicIpStates _setDynamic;
@@ -67,6 +80,47 @@
             }
         }
 
+        /// <summary>
+        /// Lookups made so far by the current configure run, including one still in flight.
+        /// Reset to zero when a run starts.
+        /// </summary>
+        public int DiscoveryAttempts
+        {
+            get => _discoveryAttempts;
+            private set
+            {
+                _discoveryAttempts = value;
+                OnPropertyChanged(nameof(DiscoveryAttempts));
+                OnPropertyChanged(nameof(DiscoveryTimeRemaining));
+            }
+        }
+
+        /// <summary>
+        /// True when the last configure run made MaxDiscoveryAttempts lookups without the host
+        /// name resolving. A cancelled run leaves it false. Cleared when a new run starts.
+        /// </summary>
+        public bool DiscoveryTimedOut
+        {
+            get => _discoveryTimedOut;
+            private set
+            {
+                _discoveryTimedOut = value;
+                OnPropertyChanged(nameof(DiscoveryTimedOut));
+            }
+        }
+
+        /// <summary>
+        /// Upper bound on host name lookups per configure run.
+        /// </summary>
+        public int MaxDiscoveryAttempts { get; }
+
+        /// <summary>
+        /// Time left before the current run gives up, counting one interval per remaining lookup
+        /// and ignoring how long each lookup itself takes.
+        /// </summary>
+        public TimeSpan DiscoveryTimeRemaining =>
+            TimeSpan.FromMilliseconds((MaxDiscoveryAttempts - DiscoveryAttempts) * DiscoveryIntervalMilliseconds);
+
         public SetDynamicIpStates SetDynamicState
         {
             get => _setDynamic;
@@ -81,14 +135,25 @@
         public HostNameInstallerViewModel(
             DiscoveredNetworkDeviceViewModel device,
             IDriverInfo driverInfo, 
-            ITrace trace) : base (device, driverInfo, trace)
-        {
+            ITrace trace,
+            int maxDiscoveryAttempts = DefaultMaxDiscoveryAttempts) : base (device, driverInfo, trace)
+        {
+            if (maxDiscoveryAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDiscoveryAttempts), maxDiscoveryAttempts,
+                    "At least one host name lookup is needed per configure run.");
+            }
+
+            // Set before any run can start below, since the run reads it.
+            MaxDiscoveryAttempts = maxDiscoveryAttempts;
+
             // Installing needs both a resolved host name and no validation errors.
             InstallHostNamePrinterCommand = new RelayCommand(_ => OnInstallerRequest(InstallerRequestOptions.StartInstall),
                 _ => IsHostNameDiscoverable && !HasErrors);
 
             // Retry is enabled when no run has started yet (the null task counts as complete
-            // through ?? true) or when the last run has finished.
+            // through ?? true) or when the last run has finished, whether the name resolved, the
+            // run was cancelled or it ran out of lookups.
             TryDiscoverHostNameCommand = new RelayCommand(obj => TryConfigurePrinter(),
                 _ => ConfigurePrinterTask?.IsCompleted ?? true);
 
@@ -144,19 +209,19 @@
             try
             {
                 HostNamePage = HostNamePages.Discovering;
+                DiscoveryTimedOut = false;
+                DiscoveryAttempts = 0;
 
                 Trace.Info($"Discovering hostname for printer before continuing. [Printer: {Device.Printer}]");
 
-                // The loop has no attempt limit; it ends only when resolution succeeds or the
-                // token is cancelled. Each lookup follows a 500 ms delay, so the first check
-                // happens half a second after the run starts.
-                while (!IsHostNameDiscoverable)
-                {
-                    cancel.ThrowIfCancellationRequested();
-
-                    await Task.Delay(500, cancel);
-
-                    IsHostNameDiscoverable = await DeviceInstaller.DiscoverHostName(new DnsHostname(Device.BonjourName), Device.IpAddress);
+                // Running out of lookups ends the run on the same failure page a cancelled run
+                // shows; DiscoveryTimedOut tells the two apart.
+                if (!await DiscoverHostNameAsync(cancel))
+                {
+                    Trace.Warning($"Host name was not discovered after {DiscoveryAttempts} attempts. [Printer: {Device.Printer}] [BonjourName: {Device.BonjourName}]");
+                    DiscoveryTimedOut = true;
+                    HostNamePage = HostNamePages.FailedToSetDynamic;
+                    return;
                 }
 
                 Trace.Info($"Host name was discovered. [Printer: {Device.Printer}]");
@@ -174,8 +239,10 @@
                 HostNamePage = HostNamePages.SettingDynamic;
 
                 // A Success result goes to Ready, NewIpNotFound triggers a lookup by host name,
-                // and any other result shows FailedToSetDynamic.
+                // and any other result shows FailedToSetDynamic. The result is kept in
+                // SetDynamicState so the page can say what went wrong.
                 var setResult = await Device.SetPrinterToDynamicIpAsync();
+                SetDynamicState = setResult;
                 
                 if (setResult == SetDynamicIpStates.Success)
                 {
@@ -212,6 +279,34 @@
             }
         }
 
+        /// <summary>
+        /// Polls until the host name resolves, MaxDiscoveryAttempts lookups have failed or the
+        /// token is cancelled. Each lookup follows a 500 ms delay, so the first check happens half
+        /// a second after the run starts. Returns whether the name resolved; a name already
+        /// resolved by an earlier run returns true at once without a lookup.
+        /// </summary>
+        private async Task<bool> DiscoverHostNameAsync(CancellationToken cancel)
+        {
+            while (!IsHostNameDiscoverable)
+            {
+                // Checked before the delay so a run that has used its last lookup does not wait
+                // another interval for nothing.
+                if (DiscoveryAttempts >= MaxDiscoveryAttempts)
+                {
+                    return false;
+                }
+
+                cancel.ThrowIfCancellationRequested();
+
+                await Task.Delay(DiscoveryIntervalMilliseconds, cancel);
+
+                DiscoveryAttempts++;
+                IsHostNameDiscoverable = await DeviceInstaller.DiscoverHostName(new DnsHostname(Device.BonjourName), Device.IpAddress);
+            }
+
+            return true;
+        }
+
         private async void TryConfigurePrinter()
         {
             try
@@ -236,7 +331,8 @@
             finally
             {
                 // Once the run ends, both commands re-query their enabled state, enabling install
-                // if the name resolved and enabling retry again.
+                // if the name resolved and enabling retry again, including after a run that ran
+                // out of lookups.
                 InstallHostNamePrinterCommand.RaiseCanExecuteChanged();
                 TryDiscoverHostNameCommand.RaiseCanExecuteChanged();
             }
